The didactic salary elements are prorated by hours in different ways. Some divide by the month's working hours first and then multiply by the hours paid. A result that should land exactly on half a unit can then fall just below it and round down, so a salary raise of 270 over 126 of 168 hours is paid as 202, not 203. The matching OUG 103 differences already multiply first. We want one proration rule for every realised element, its optional increase, the differences and leave pay, so exact halves round up. All other amounts must stay as they are.

The realised elements here all need the same calculation: take a monthly amount, multiply by the hours that count, divide by OreLucratoareInLuna. The code writes that out separately in each method, and the copies do not agree on the order. The zone allowance, the practice bonus, the dangerous-conditions bonus, SporNevazatori and the raise divide first. SporPredareSimultana computes the hour ratio first. SporLegea490Pe2004 multiplies first, and so does every DiferentaXRealizat expression.

The order matters because decimal holds a limited number of digits, with at most 28 after the point. A division by 168 rarely ends, so the quotient is rounded, and the following multiplication enlarges that small error. The result then goes into Math.Round with MidpointRounding.AwayFromZero, which treats an exact half and a value a hair below it very differently.

The raise shows it most clearly, because nothing is added to it before rounding when the increase is off. With MajorareSalariala 270, 168 working hours and 126 hours paid, the exact answer is 202.5. Today 270 / 168 is stored as 1.6071428571428571428571428571, and multiplying by 126 gives 202.49999999999999999999999999. That rounds to 202. Multiplying first gives 34020, and 34020 / 168 is exactly 202.5, which rounds to 203. With a procentMajorare_2015_02 of 1, those are the stored amounts.

Most inputs do not move. A raise of 300 over 84 of 168 hours gives 150 under either order, because the tiny error is nowhere near a half. Only amounts that should sit exactly on a half are at risk, and for those the correct result is the higher one, since the rounding is away from zero. So the visible effect is one unit more before procentMajorare_2015_02 is applied, in rare cases.

For the elements that add the OUG 103 increase to an amount already on the row, the error is harder to see, because the addition itself often rounds it away. It can still surface with small amounts. Take a zone allowance of 10 on the row, a cuvenit of 500, SalBazaPrMajorare 5 and 84 of 168 hours. The increase should be 12.5, but dividing first makes it 12.499999999999999999999999999, so the first rounding gives 22 instead of 23. The input is contrived, but the cause is the same, and I don't want a rule that holds for only some elements.

I could simply reorder the operands in each method. That would fix today's numbers and leave the same long expression repeated, which is how the three orders came to exist in the first place. I prefer to put the proration in one private method that multiplies and then divides, and have every element call it. The sum of worked, excused and MECS free hours gets its own small method too, since it is always the same three terms.

Two more steps repeat alongside the proration. One is the SalBazaPrMajorare share of a cuvenit amount, prorated by those hours. The other is the rounding before and after procentMajorare_2015_02. Both become private methods. The two roundings stay separate, because the coefficient must start from a whole amount. Merging them into one would change results well beyond the exact halves.

The raise needs slightly more than a swap of operands. With the flag on, today's code prorates the full raise and its percentage separately and adds two quotients that may both be inexact. Even with multiplication first, two repeating fractions could add up to something just off a half. I therefore add the percentage to the full raise first and prorate the total once. Mathematically it is the same amount, with only one division.

Leave pay already multiplies first, so its numbers should not change. Its block still repeats one base three times in each branch, once per kind of leave. I let each branch choose the base: the hourly rights for the pensioner case, or the monthly rights less the night bonus, the OUG103 practice bonus and the OUG103 raise otherwise. The three allowances are then computed once below from that base and their own hours. With a base of 3600 and 40 of 160 hours, the result is 900 before and after.

DiferentaOUGRealizat covers a wider set of hours, because the three kinds of leave are included. For that reason the proration method takes the hours as a parameter instead of always using the worked total. I keep that longer sum as a single expression with one cast, so the hours are added exactly as they are now. The realised differences also stay unrounded.

Null handling has to survive the move. The amounts are nullable, and a null operand makes the result null, which then fails in the cast to decimal before rounding. The shared methods take and return nullable amounts and keep that cast, so a missing term still raises InvalidOperationException and is not quietly treated as zero. A month with zero working hours still throws DivideByZeroException for a non-null amount.

SporPredareSimultana currently gets one more rounding to whole units after its difference is calculated. The amount is already whole by then, so that step does nothing and can go. Some comments also need attention: the one saying the other bonuses divide first, the one saying the hour ratio is taken first, and the worked example for the zone allowance, which shows the old order. All three would be wrong afterwards.

No public or protected signature changes. ComputeSalaryDidactic_2_03_02 derives from this class and overrides OUG103Cuvenit, so it probably picks up the corrected proration through the Realizat methods it inherits. I think that is right, since it prorates the same elements, but any stored payroll totals used for comparison should be checked for one-unit differences.

A test should pin the raise of 270 at 126 of 168 hours to 203 and the raise of 300 at 84 of 168 to 150, both with a coefficient of 1 and the flag off. I would add the zone case with an expected 23, one case with the flag on for each remaining element, and both leave branches with unequal hours for the three kinds of leave, so that a swapped argument shows up. A null amount and a zero-hour month should keep their current exceptions.

@@ -6,7 +6,8 @@
  * OUG 103 difference prorated the same way. OUG103Cuvenit fills the per-element differences, and
  * TotalDrepturiCuvenite sums them into DiferentaOUGCuvenit and the total rights.
  * IndemnizatieCORealizat and VenitBrut then carry that difference into realised pay, with all
- * state kept on the row and on inherited fields such as procentMajorare_2015_02.
+ * state kept on the row and on inherited fields such as procentMajorare_2015_02. Every proration
+ * goes through ProportionalCuOrele, which multiplies by the hours before it divides.
  */
 using System;
 using System.Security.Cryptography;
@@ -113,28 +114,22 @@
             sp.IndemnizatieZoneIzolate = Math.Round((decimal)sp.IndemnizatieZoneIzolate, 0, MidpointRounding.AwayFromZero);
 
             // Example: 10% of 3000 gives 300. With SalBazaPrMajorare 5, a cuvenit of 320 and 84 of
-            // 168 hours, 5/100*320/168*84 adds 8, giving 308 before procentMajorare_2015_02.
-            if (aplicaProcMajOUG103)
-            {
-                sp.IndemnizatieZoneIzolate = sp.IndemnizatieZoneIzolate + (sp.SalBazaPrMajorare / procBase) * sp.IndemnizatieZoneIzolateCuvenit
-                                                / (decimal)sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            }
-
-            // Rounds before and after procentMajorare_2015_02, so the multiplication starts from a
-            // whole amount and the stored allowance is whole again.
-            sp.IndemnizatieZoneIzolate = Math.Round((decimal)sp.IndemnizatieZoneIzolate, 0, MidpointRounding.AwayFromZero);
-            sp.IndemnizatieZoneIzolate = Math.Round((decimal)sp.IndemnizatieZoneIzolate * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+            // 168 hours, 5/100*320*84/168 adds 8, giving 308 before procentMajorare_2015_02.
+            if (aplicaProcMajOUG103)
+            {
+                sp.IndemnizatieZoneIzolate = sp.IndemnizatieZoneIzolate + MajorareOUG103Proportionala(sp, sp.IndemnizatieZoneIzolateCuvenit);
+            }
+
+            sp.IndemnizatieZoneIzolate = RotunjesteCuProcMajorare2015(sp.IndemnizatieZoneIzolate);
 
             // The realised difference is the cuvenit difference prorated by the same hours, but it
-            // is left unrounded. A zero OreLucratoareInLuna makes these decimal divisions throw
-            // DivideByZeroException.
-            sp.DiferentaIndemnZoneIzolateRealizat = (sp.DiferentaIndemnZoneIzolateCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            // is left unrounded.
+            sp.DiferentaIndemnZoneIzolateRealizat = ProportionalCuOrele(sp, sp.DiferentaIndemnZoneIzolateCuvenit, OreRealizateInLuna(sp));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporPracticaPedagogicaRealizat(StatPlataDetaliiRow sp, bool aplicaProcMajOUG103)
         {
-            int procBase = 100;
             // The practice-teaching bonus starts from its full cuvenit amount rather than a
             // percentage, and it is not rounded before the optional increase. Its difference is
             // prorated from DiferentaSporPractPedagCuvenit, which OUG103Cuvenit in this class does
@@ -143,14 +138,12 @@
 
             if (aplicaProcMajOUG103)
             {
-                sp.SporPracticaPedagogica = sp.SporPracticaPedagogica + (sp.SalBazaPrMajorare / procBase) * sp.SporPracticaPedagogicaCuvenit
-                                                / (decimal)sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            }
-
-            sp.SporPracticaPedagogica = Math.Round((decimal)sp.SporPracticaPedagogica, 0, MidpointRounding.AwayFromZero);
-            sp.SporPracticaPedagogica = Math.Round((decimal)sp.SporPracticaPedagogica * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-
-            sp.DiferentaSporPractPedagRealizat = (sp.DiferentaSporPractPedagCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.SporPracticaPedagogica = sp.SporPracticaPedagogica + MajorareOUG103Proportionala(sp, sp.SporPracticaPedagogicaCuvenit);
+            }
+
+            sp.SporPracticaPedagogica = RotunjesteCuProcMajorare2015(sp.SporPracticaPedagogica);
+
+            sp.DiferentaSporPractPedagRealizat = ProportionalCuOrele(sp, sp.DiferentaSporPractPedagCuvenit, OreRealizateInLuna(sp));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,14 +161,12 @@
             // IndemnizatieZoneIzolateRealizat.
             if (aplicaProcMajOUG103)
             {
-                sp.SporConditiiPericuloase = sp.SporConditiiPericuloase + ((sp.SalBazaPrMajorare / procBase) * sp.SporConditiiPericuloaseCuvenit
-                                                / (decimal)sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS));
-            }
-
-            sp.SporConditiiPericuloase = Math.Round((decimal)sp.SporConditiiPericuloase, 0, MidpointRounding.AwayFromZero);
-            sp.SporConditiiPericuloase = Math.Round((decimal)sp.SporConditiiPericuloase * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-
-            sp.DiferentaSporCondPericRealizat = (sp.DiferentaSporCondPericCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.SporConditiiPericuloase = sp.SporConditiiPericuloase + MajorareOUG103Proportionala(sp, sp.SporConditiiPericuloaseCuvenit);
+            }
+
+            sp.SporConditiiPericuloase = RotunjesteCuProcMajorare2015(sp.SporConditiiPericuloase);
+
+            sp.DiferentaSporCondPericRealizat = ProportionalCuOrele(sp, sp.DiferentaSporCondPericCuvenit, OreRealizateInLuna(sp));
         }
 
         /// <param name="BCSporL490">Baza Calcul pentru elementele care au treaba cu Legea 490/2004</param>
@@ -190,17 +181,12 @@
 
             if (aplicaProcMajOUG103)
             {
-                // This increase multiplies by hours before dividing by the month's working hours;
-                // the other bonuses divide first.
-                sp.SporLegea490Pe2004 = sp.SporLegea490Pe2004 + ((sp.SalBazaPrMajorare / procBase) * sp.SporLegea490Pe2004Cuvenit
-                                                * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-            }
-
-            sp.SporLegea490Pe2004 = Math.Round((decimal)sp.SporLegea490Pe2004, 0, MidpointRounding.AwayFromZero);
-            sp.SporLegea490Pe2004 = Math.Round((decimal)sp.SporLegea490Pe2004 * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-
-            sp.DiferentaSporLeg490Pe2004Realizat = (sp.DiferentaSporLeg490Pe2004Cuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS))
-                                                / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.SporLegea490Pe2004 = sp.SporLegea490Pe2004 + MajorareOUG103Proportionala(sp, sp.SporLegea490Pe2004Cuvenit);
+            }
+
+            sp.SporLegea490Pe2004 = RotunjesteCuProcMajorare2015(sp.SporLegea490Pe2004);
+
+            sp.DiferentaSporLeg490Pe2004Realizat = ProportionalCuOrele(sp, sp.DiferentaSporLeg490Pe2004Cuvenit, OreRealizateInLuna(sp));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,18 +205,12 @@
 
             if (aplicaProcMajOUG103)
             {
-                // The hour ratio is taken first here and then applied to the SalBazaPrMajorare
-                // share of the cuvenit amount.
-                sp.SporPredareSimultana = sp.SporPredareSimultana + ((sp.SalBazaPrMajorare / procBase) * sp.SporPredareSimultanaCuvenit
-                                                * ((decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)
-                                                                / (decimal)sp.Pontaj.OreLucratoareInLuna));
-            }
-
-            sp.SporPredareSimultana = Math.Round((decimal)sp.SporPredareSimultana, 0, MidpointRounding.AwayFromZero);
-            sp.SporPredareSimultana = Math.Round((decimal)sp.SporPredareSimultana * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-
-            sp.DiferentaSporPredSimultRealizat = (sp.DiferentaSporPredSimultCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.SporPredareSimultana = Math.Round((decimal)sp.SporPredareSimultana, 0, MidpointRounding.AwayFromZero);
+                sp.SporPredareSimultana = sp.SporPredareSimultana + MajorareOUG103Proportionala(sp, sp.SporPredareSimultanaCuvenit);
+            }
+
+            sp.SporPredareSimultana = RotunjesteCuProcMajorare2015(sp.SporPredareSimultana);
+
+            sp.DiferentaSporPredSimultRealizat = ProportionalCuOrele(sp, sp.DiferentaSporPredSimultCuvenit, OreRealizateInLuna(sp));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,15 +224,12 @@
 
             if (aplicaProcMajOUG103)
             {
-                sp.SporNevazatori = sp.SporNevazatori + ((sp.SalBazaPrMajorare / procBase) * sp.SporNevazatoriCuvenit
-                                                / (decimal)sp.Pontaj.OreLucratoareInLuna
-                                                * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS));
-            }
-
-            sp.SporNevazatori = Math.Round((decimal)sp.SporNevazatori, 0, MidpointRounding.AwayFromZero);
-            sp.SporNevazatori = Math.Round((decimal)sp.SporNevazatori * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-
-            sp.DiferentaSporNevazatoriRealizat = (sp.DiferentaSporNevazatoriCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.SporNevazatori = sp.SporNevazatori + MajorareOUG103Proportionala(sp, sp.SporNevazatoriCuvenit);
+            }
+
+            sp.SporNevazatori = RotunjesteCuProcMajorare2015(sp.SporNevazatori);
+
+            sp.DiferentaSporNevazatoriRealizat = ProportionalCuOrele(sp, sp.DiferentaSporNevazatoriCuvenit, OreRealizateInLuna(sp));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,24 +242,20 @@
             if (pNrZileLucratoareLuna > 0)
                 if (sp.MajorareSalariala != null && _oreLucrate != null)
                 {
-                    // The raise is prorated by hours: 300 over 84 of 168 hours gives 150. The
-                    // optional increase adds SalBazaPrMajorare percent of the full raise, prorated
-                    // the same way.
-                    sp.MajorareSalarialaOreLucrate = sp.MajorareSalariala.Value / (decimal)sp.Pontaj.OreLucratoareInLuna
-                                                        * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+                    // The optional increase adds SalBazaPrMajorare percent to the full raise, and
+                    // the total is prorated once, so only one division can be inexact. Without the
+                    // increase, 300 over 84 of 168 hours gives 150.
+                    decimal? majorareLunara = sp.MajorareSalariala;
 
                     if (aplicaProcMajOUG103)
                     {
-                        sp.MajorareSalarialaOreLucrate = sp.MajorareSalarialaOreLucrate + ((sp.SalBazaPrMajorare / procBase) * sp.MajorareSalariala
-                                                            / (decimal)sp.Pontaj.OreLucratoareInLuna
-                                                            * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS));
+                        majorareLunara = majorareLunara + (sp.SalBazaPrMajorare / procBase) * sp.MajorareSalariala;
                     }
 
-                    sp.MajorareSalarialaOreLucrate = Math.Round((decimal)sp.MajorareSalarialaOreLucrate, 0, MidpointRounding.AwayFromZero);
-                    sp.MajorareSalarialaOreLucrate = Math.Round((decimal)sp.MajorareSalarialaOreLucrate * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-
-                    sp.DiferentaMajorareSalarialaRealizat = (sp.DiferentaMajorareSalarialaCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS))
-                        / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    sp.MajorareSalarialaOreLucrate = ProportionalCuOrele(sp, majorareLunara, OreRealizateInLuna(sp));
+                    sp.MajorareSalarialaOreLucrate = RotunjesteCuProcMajorare2015(sp.MajorareSalarialaOreLucrate);
+
+                    sp.DiferentaMajorareSalarialaRealizat = ProportionalCuOrele(sp, sp.DiferentaMajorareSalarialaCuvenit, OreRealizateInLuna(sp));
                 }
         }
 
@@ -302,10 +275,12 @@
             if (sp.NormaCumul <= default(decimal))
             {
                 //NU SE MAI LIMITEAZĂ DREPTURILE CĂTRE VALOAREA LUNARĂ DE ÎNCADRARE - DAR SE APLICĂ FORMULA PENTRU REALIZĂRI
-                sp.DiferentaOUGRealizat = ((sp.DiferentaOUGCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS
-                                                         + sp.Pontaj.OreConcediuDeOdihna + sp.Pontaj.OreConcediuDeOdihnaEvSpec + sp.Pontaj.OreConcediuDeStudii))
-                                                        / (decimal)sp.Pontaj.OreLucratoareInLuna);
+                sp.DiferentaOUGRealizat = ProportionalCuOrele(sp, sp.DiferentaOUGCuvenit,
+                                                        (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS
+                                                         + sp.Pontaj.OreConcediuDeOdihna + sp.Pontaj.OreConcediuDeOdihnaEvSpec + sp.Pontaj.OreConcediuDeStudii));
                 sp.DiferentaOUGCORealizat = default(decimal);
+
+                decimal? bazaConcediu;
 
                 // Hourly-paid pensioners get leave pay from the hourly rights instead of the
                 // monthly total. These are rows with zero CoeficientNormare, a positive
@@ -313,41 +288,22 @@
                 if (sp.CoeficientNormare == default(decimal) && sp.NormaPlataCuOra > default(decimal)
                     && sp.IDNomPensionar == (int)EstePensionar.Da)
                 {
-                    // Each allowance is the hourly rights times procentMajorare_2015_02 times the
-                    // hourly norm, prorated by its own leave hours over working hours and rounded.
-                    sp.IndemnizatieConcediuOdihna = (sp.DrepturiCuvenitePlataCuOra * procentMajorare_2015_02) * sp.NormaPlataCuOra;
-                    sp.IndemnizatieConcediuOdihna = (sp.IndemnizatieConcediuOdihna * (decimal)sp.Pontaj.OreConcediuDeOdihna)
-                                                    / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihna = Math.Round((decimal)sp.IndemnizatieConcediuOdihna, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (sp.DrepturiCuvenitePlataCuOra * procentMajorare_2015_02) * sp.NormaPlataCuOra;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (sp.IndemnizatieConcediuOdihnaEvSpec * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec)
-                                                            / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round((decimal)sp.IndemnizatieConcediuOdihnaEvSpec, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuDeStudii = (sp.DrepturiCuvenitePlataCuOra * procentMajorare_2015_02) * sp.NormaPlataCuOra;
-                    sp.IndemnizatieConcediuDeStudii = (sp.IndemnizatieConcediuDeStudii * (decimal)sp.Pontaj.OreConcediuDeStudii)
-                                                            / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = Math.Round((decimal)sp.IndemnizatieConcediuDeStudii, 0, MidpointRounding.AwayFromZero);
+                    // The base is the hourly rights times procentMajorare_2015_02 times the hourly
+                    // norm.
+                    bazaConcediu = (sp.DrepturiCuvenitePlataCuOra * procentMajorare_2015_02) * sp.NormaPlataCuOra;
                 }
                 else
                 {
                     // Otherwise the base is drepturiCuveniteNeplafonat minus the night bonus, the
-                    // OUG103 practice bonus and the OUG103 raise, prorated by leave hours.
-                    // Example: 4000-0-100-300 = 3600, and 40 of 160 hours gives 900. A null in any
-                    // term makes the result null, and the rounding cast then throws.
-                    sp.IndemnizatieConcediuOdihna = (drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103) * (decimal)sp.Pontaj.OreConcediuDeOdihna
-                                                    / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihna = Math.Round((decimal)sp.IndemnizatieConcediuOdihna, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec
-                                                            / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round((decimal)sp.IndemnizatieConcediuOdihnaEvSpec, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuDeStudii = (drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103) * (decimal)sp.Pontaj.OreConcediuDeStudii
-                                                            / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = Math.Round((decimal)sp.IndemnizatieConcediuDeStudii, 0, MidpointRounding.AwayFromZero);
+                    // OUG103 practice bonus and the OUG103 raise, e.g. 4000-0-100-300 = 3600.
+                    bazaConcediu = drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103;
                 }
+
+                // Each allowance prorates the same base by its own leave hours: 3600 over 40 of 160
+                // hours gives 900. A null in any term of the base makes the rounding cast throw.
+                sp.IndemnizatieConcediuOdihna = IndemnizatieConcediuProportionala(sp, bazaConcediu, (decimal)sp.Pontaj.OreConcediuDeOdihna);
+                sp.IndemnizatieConcediuOdihnaEvSpec = IndemnizatieConcediuProportionala(sp, bazaConcediu, (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec);
+                sp.IndemnizatieConcediuDeStudii = IndemnizatieConcediuProportionala(sp, bazaConcediu, (decimal)sp.Pontaj.OreConcediuDeStudii);
             }
         }
 
@@ -359,6 +315,59 @@
             // only DiferentaOUGRealizat adds anything; a null term makes VenitBrut null.
             base.VenitBrut(sp, IndemnInvSpecGradMerit);
             sp.VenitBrut = sp.VenitBrut + sp.DiferentaOUGRealizat + sp.DiferentaOUGCORealizat;
+        }
+
+        /// <summary>
+        /// The hours that count as realised in the month: worked, excused and MECS free hours.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal OreRealizateInLuna(StatPlataDetaliiRow sp)
+        {
+            return (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+        }
+
+        /// <summary>
+        /// Prorates a monthly amount by the given hours over the month's working hours, unrounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? ProportionalCuOrele(StatPlataDetaliiRow sp, decimal? suma, decimal ore)
+        {
+            // Multiplies before dividing, so an exact half stays exact: 270*126/168 is 202.5, while
+            // 270/168*126 ends just below it and would round down. A null amount stays null, and a
+            // zero OreLucratoareInLuna throws DivideByZeroException for any other amount.
+            return suma * ore / (decimal)sp.Pontaj.OreLucratoareInLuna;
+        }
+
+        /// <summary>
+        /// The OUG103 increase of one element: SalBazaPrMajorare percent of its cuvenit amount,
+        /// prorated by the realised hours.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? MajorareOUG103Proportionala(StatPlataDetaliiRow sp, decimal? sumaCuvenita)
+        {
+            int procBase = 100;
+            return ProportionalCuOrele(sp, (sp.SalBazaPrMajorare / procBase) * sumaCuvenita, OreRealizateInLuna(sp));
+        }
+
+        /// <summary>
+        /// Rounds before and after procentMajorare_2015_02, so the multiplication starts from a
+        /// whole amount and the result is whole again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal RotunjesteCuProcMajorare2015(decimal? suma)
+        {
+            // The cast throws InvalidOperationException if the amount is null.
+            decimal sumaIntreaga = Math.Round((decimal)suma, 0, MidpointRounding.AwayFromZero);
+            return Math.Round(sumaIntreaga * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// One leave allowance: the leave base prorated by the leave hours, in whole units.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal IndemnizatieConcediuProportionala(StatPlataDetaliiRow sp, decimal? bazaConcediu, decimal oreConcediu)
+        {
+            return Math.Round((decimal)ProportionalCuOrele(sp, bazaConcediu, oreConcediu), 0, MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
